Building the program options is slower than it needs to be. Every option code is looked up with a culture-sensitive text search, one code is searched for twice, and the feature codes go through a regular expression and several temporary objects, all to find a few plain numbers in a short string. This work should be cheap each time the settings are built. The same settings strings must give the same flags and the same feature codes in the same order. Codes should match on their exact characters only, so a code interrupted by an invisible character no longer counts.

SetOptionsFromSetting calls options.IndexOf with a string argument for each flag and no comparison type. That overload of IndexOf is culture-sensitive: it searches by the linguistic rules of the current culture rather than by character values. The codes are digits, in one case with a leading hyphen, so those rules add work without adding anything the settings need.

The number of searches multiplies that cost. There are 21 of them for 20 flags, because Deactivate_events_mirroring_2020 is assigned twice from the same search for "2020". The second assignment can only repeat the first result. A search that fails has to cover the whole string, and most codes are probably absent in a normal installation, so the failing case is the common one.

The feature codes take a heavier route. Regex.Matches looks for \d+, the matches go through Cast, Select and Where, and ToList builds the result. Every run of digits produces a Match object and a string, even when it is a four-digit code that can never lie between 80000 and 89999. The FeatureFlags property also starts with an empty list that the same construction then replaces.

I know that GlobalSettings creates this object with new ProgOptions(this), so the cost falls on building the settings. How often that happens in one session still has to be checked, and I make no claim about how much time is saved. The work is plainly unnecessary for such simple input, though, and removing it does not complicate the callers.

The main remedy is to search with StringComparison.Ordinal. I put it in one small private method, HasCode, so that the comparison type is stated once and a flag added later cannot easily fall back to the culture-sensitive overload. The check for "-3002" uses the same method with a negation, so Report_Italy_Controllo_3002 stays on unless that exact text occurs.

I considered splitting the string at separators and putting the codes in a HashSet, which would allow one pass and quick lookups. That would change results, because the summary promises that a flag code is found anywhere in the string with no separators needed. With "10092003", both Menu_ReadCompactflash_1009 and Enable_universal_export_2003 are true today, while a split would see one unknown number. Collecting every four-digit and five-digit window into a set would keep that promise, but it allocates more and is harder to read than 20 ordinal searches over a short string.

For the feature codes I replace the regular expression with a loop over the characters. It finds each run of digits with char.IsDigit, which accepts the same decimal digit characters as \d does by default. A run of fewer than five digits is passed over without creating a substring, since it cannot reach 80000. Longer runs still go through int.TryParse and the same range check, so leading zeros are accepted and a number too large for an int is ignored, as now.

Take "1009;80001;62101" as an example. Under the present lines, Menu_ReadCompactflash_1009 and ReportTungVognHideInfoBox_62101 become true, and FeatureFlags holds 80001. Getting there takes 21 culture-sensitive searches and three matches, of which only one survives the filter. Under the new lines the flags and the list are identical, but there are 20 ordinal searches, no substring is made for 1009, and 62101 is parsed and rejected by the range check.

One difference is deliberate. A culture-sensitive search can ignore characters with no linguistic weight, such as a soft hyphen. If one sits between "10" and "09", the present search can still find "1009" and turn the flag on, whereas the ordinal search does not. The same holds for "-3002", where such a string would now leave the Italian report enabled. Nobody is likely to type that on purpose, and exact matching also makes the result independent of the user's culture, so I state the rule in the summary of the method.

The shape of the class stays compatible. FeatureFlags remains a List of int with a private setter, and the order and any repeated codes are kept, because the loop adds each accepted run as it meets it. I know that the feature check calls FeatureFlags.Contains with 80000 plus the enum value. A HashSet would also compile there, but for a handful of entries it offers little, and it would alter a public type for no clear gain. Dropping the initial empty list is safe because SetOptionsFromSetting always assigns the property during construction.

With the regular expression and the LINQ chain gone, System.Linq and System.Text.RegularExpressions are no longer needed as imports. StringComparison comes from System, which a using directive has to cover, and List still comes from System.Collections.Generic. I keep int.TryParse on a substring instead of accumulating the value by hand, because that would need its own overflow handling and its own treatment of non-ASCII digits, for the sake of a few short strings.

Tests should pin down the results rather than the speed. An empty setting should leave every flag false except Report_Italy_Controllo_3002, and give an empty FeatureFlags list. "10092003" should turn on both flags, and "-3002" should turn the Italian report off while "3002" leaves it on. For the feature codes, "80002;80001;80002" should keep its order and its duplicate, 79999 and 90000 should be left out, and a code that ends the string should still be read. "800012003" is a useful mixed case: it gives no feature code, yet Enable_universal_export_2003 is true.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace DradeVik.GlobalSetting
 {
@@ -43,7 +41,7 @@
         /// Feature switches given as codes 80000 + FeatureFlagEnum value (e.g. 80001); unlike the
         /// flags above they need a separator between codes.
         /// </summary>
-        public List<int> FeatureFlags { get; private set; } = new List<int>();
+        public List<int> FeatureFlags { get; private set; }
 
         /// <summary>
         /// Both lookups pass "" as the default. The two strings are joined and passed to
@@ -59,45 +57,43 @@
 
         /// <summary>
         /// A flag is true when its code appears anywhere in the string, with no separators needed.
+        /// Codes are matched by their exact characters, independent of the current culture.
         /// For example, "1009;2003" turns on Menu_ReadCompactflash_1009 and
         /// Enable_universal_export_2003, and leaves the other default-off flags false.
         /// </summary>
         private void SetOptionsFromSetting(string options)
         {
-            Menu_ReadCompactflash_1009 = options.IndexOf("1009") >= 0;
+            Menu_ReadCompactflash_1009 = HasCode(options, "1009");
 
-            Credential_attestation_config_2001 = options.IndexOf("2001") >= 0;
-            Quanotor_driving_school_2002 = options.IndexOf("2002") >= 0;
-            Enable_universal_export_2003 = options.IndexOf("2003") >= 0;
-            Enable_driver_event_details_export_2004 = options.IndexOf("2004") >= 0;
-            TPConnected_2010 = options.IndexOf("2010") >= 0;
-            Deactivate_events_mirroring_2020 = options.IndexOf("2020") >= 0;
-            IncludeEventsPreviousToGen1VehicleUsedDate_2030 = options.IndexOf("2030") >= 0;
-            IncludeEventsWithoutVehicleUsedEntry_2031 = options.IndexOf("2031") >= 0;
-            Deactivate_events_mirroring_2020 = options.IndexOf("2020") >= 0;
+            Credential_attestation_config_2001 = HasCode(options, "2001");
+            Quanotor_driving_school_2002 = HasCode(options, "2002");
+            Enable_universal_export_2003 = HasCode(options, "2003");
+            Enable_driver_event_details_export_2004 = HasCode(options, "2004");
+            TPConnected_2010 = HasCode(options, "2010");
+            Deactivate_events_mirroring_2020 = HasCode(options, "2020");
+            IncludeEventsPreviousToGen1VehicleUsedDate_2030 = HasCode(options, "2030");
+            IncludeEventsWithoutVehicleUsedEntry_2031 = HasCode(options, "2031");
 
-            Report_MV_RoadsideCheck_3001 = options.IndexOf("3001") >= 0;
+            Report_MV_RoadsideCheck_3001 = HasCode(options, "3001");
 
             // This check is inverted: Report_Italy_Controllo_3002 is on by default and is only
             // false when the string contains "-3002".
-            Report_Italy_Controllo_3002 = options.IndexOf("-3002") < 0;
-            Report_ShowStandbySupplementMinutes_3005 = options.IndexOf("3005") >= 0;
-            Report_ShowShiftExeeds_3006  = options.IndexOf("3006") >= 0;
+            Report_Italy_Controllo_3002 = !HasCode(options, "-3002");
+            Report_ShowStandbySupplementMinutes_3005 = HasCode(options, "3005");
+            Report_ShowShiftExeeds_3006 = HasCode(options, "3006");
 
-            Law_Italy2007_4001 = options.IndexOf("4001") >= 0;
-            Law_extended_work_4002 = options.IndexOf("4002") >= 0;
+            Law_Italy2007_4001 = HasCode(options, "4001");
+            Law_extended_work_4002 = HasCode(options, "4002");
 
-            ExtendedNightBusDriveRules_7001 = options.IndexOf("7001") >= 0;
-            EnableGroupSelectionByCompanyCard_9100 = options.IndexOf("9100") >= 0;
+            ExtendedNightBusDriveRules_7001 = HasCode(options, "7001");
+            EnableGroupSelectionByCompanyCard_9100 = HasCode(options, "9100");
 
-            Customer_swissPolice_5001 = options.IndexOf("5001") >= 0;
+            Customer_swissPolice_5001 = HasCode(options, "5001");
 
-            ReportTungVognHideInfoBox_62101 = options.IndexOf("62101") >= 0;
-            ReportTungVognShowDefaultHeightDayGraphics_62102 = options.IndexOf("62102") >= 0;
+            ReportTungVognHideInfoBox_62101 = HasCode(options, "62101");
+            ReportTungVognShowDefaultHeightDayGraphics_62102 = HasCode(options, "62102");
 
-            FeatureFlags = Regex.Matches(options, @"\d+").Cast<Match>()
-                .Select(m => int.TryParse(m.Value, out int code) ? code : 0)
-                .Where(code => code >= 80000 && code < 90000).ToList();
+            FeatureFlags = ReadFeatureFlags(options);
 
         }
 
@@ -108,5 +104,36 @@
         {
             Init(gSettings);
         }
+
+        private static bool HasCode(string options, string code)
+        {
+            return options.IndexOf(code, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the codes 80000 to 89999 in the order they appear. A code must be a whole run
+        /// of digits.
+        /// </summary>
+        private static List<int> ReadFeatureFlags(string options)
+        {
+            var featureFlags = new List<int>();
+            int pos = 0;
+            while (pos < options.Length)
+            {
+                int start = pos;
+                while (pos < options.Length && char.IsDigit(options[pos]))
+                    pos++;
+
+                // Runs of fewer than five digits cannot reach 80000, so no substring is made.
+                if (pos - start >= 5
+                    && int.TryParse(options.Substring(start, pos - start), out int code)
+                    && code >= 80000 && code < 90000)
+                {
+                    featureFlags.Add(code);
+                }
+                pos++;
+            }
+            return featureFlags;
+        }
     }
 }
